When the player cannot afford a slot extension or a new aquarium, the aquarium list offers to open the matching store. That "not enough gold or cash" prompt is written out in full four times, once per currency for extending and again for buying. The copies differ only in currency name, store panel, dialog type and title, so any change to wording or behaviour must be repeated four times and can easily drift. The prompt should be defined once and shared by both flows. Everything the player sees and can do must stay exactly as it is.

The aquarium list has two actions that cost money: adding slots to an owned tank and buying a tank the player does not own yet. Each can be priced in gold, marked "g", or cash, marked "c". Before going ahead, each compares the balance with the price and, when it falls short, shows a dialog that offers the store. That gives four situations, and today each has its own complete copy of the dialog.

Reading the copies against each other, the skeleton is identical. Each looks up the currency name, formats system_message_emety with it, appends system_message_qucikgoing after a blank line, builds an OK delegate and a Cancel delegate, and calls ShowMessageBox. The OK delegate creates a store panel and then sets IsCheckDontCreateContents on the view manager. The Cancel delegate sets m_isCheckCreateContents to false.

What varies is small. Gold uses name_item_currency_gold, Panel(UIGoldStore) and the message_ads_gold box type. Cash uses name_item_currency_cash, Panel(UICashStore) and message_default. Those three values always move together, so they are a function of the price type alone. The only other variable is the title, which belongs to the action and not to the currency, and both methods already have it in a local when they need the prompt.

The cost of the present shape is maintenance. The Cancel behaviour is the best example: forgetting that flag in one of the four copies would make one dialog behave differently from the other three when dismissed, and nothing in the code would point to it. The box type difference between gold and cash is just as easy to lose, because it sits at the far end of a long argument list. It is explained by a comment in only one of the two flows.

So I want one private method, ShowCurrencyShortBox, that takes the price type and the title. It picks the three currency values in one branch, builds the message and both delegates, and shows the box. Each of the four shortage branches then becomes a single call followed by the return it already has. The comments about the store panel and the ads box type move along with the code they describe.

I considered going further and letting the shared method do the balance comparison too, returning whether the player is short. I prefer to leave the comparisons where they are. The extension check compares against its price parameter and returns false, while the buy handler compares against tableData.Price and returns from a void method after having set its value text for the later confirmation. Keeping the conditions in place means the control flow of both methods reads as before, and the shared method has one job: showing the prompt.

Another option is to fold only the delegates into shared members and keep the message building in each branch. That would still leave four places that have to pair the right currency name with the right store and the right box type, which is precisely the pairing that should exist once. A lookup table keyed by price type would also work, but for two currencies an if and else chain is plainer and matches how this class already branches on "g" and "c".

Take an extension priced at 500 gold for a player with 300. Under the present lines the first condition holds, the gold copy builds the message from the gold currency name, shows a message_ads_gold box, and the check returns false. Under the new lines the same condition holds, the shared method receives "g", selects the same name, panel and box type, shows the box with the same title, and the check still returns false. Pressing OK creates Panel(UIGoldStore) and sets IsCheckDontCreateContents to true in both versions, in that order.

Now take a closed slot priced at 50 cash for a player holding 40. Today the cash branch sets the value text, finds 40 below 50, shows the cash copy with message_default and returns before the confirmation. Afterwards the value text is set in the same way, the comparison is the same, and the shared method receives "c" and opens the same dialog with Panel(UICashStore) behind OK. With exactly 50 cash the strict less-than comparison is false, so no prompt appears in either version.

A price type that is neither "g" nor "c" needs a decision in the shared method, because it has no currency name or store to offer. None of the four calls can reach it with such a value, since each sits under a condition that has already matched one of the two letters. I make the method return without showing anything in that case, which also lets the compiler see that all three locals are assigned before they are used. The callers keep their own handling of other price types, since their conditions stay put.

The delegates capture a local holding the panel name instead of a literal. That local is assigned once per call, before the delegate is created, and never afterwards. A dialog that stays open for a while therefore still opens the store it was built for, even if another prompt has since been requested.

Nothing public changes. The new method is private, the click handlers keep their names and signatures, and the string keys and panel names are the ones in use now. The overview at the top of the class already mentions that a store panel is offered when funds are short; I adjust that sentence to say that both actions share the prompt, so the next reader looks for it in one place.

For testing, the valuable cases are the four combinations of action and currency with a balance just below the price. Each should pin down the title, the currency named in the message, the box type, the panel created on OK together with IsCheckDontCreateContents, and m_isCheckCreateContents being false after Cancel. A fifth case with the balance equal to the price should show that the store prompt does not open.

The main risk is a mix-up while collapsing the copies, such as giving cash the ads box type or passing the purchase title to the extension prompt. Keeping the currency values next to each other in one branch, and having each caller pass its own title, makes such a slip easy to spot in review. After this, changing the shortage wording or adding a line to the dialog takes one alteration in place of four.

@@ -4,7 +4,8 @@
  * grid with one open slot per owned tank followed by closed slots for table aquariums not yet
  * owned. Each slot carries a UIWatertankData component, which the click handlers read back to
  * extend, buy, enter or mark a tank as main. Extensions and purchases first compare the price with
- * the player's gold or cash and offer a store panel when it is short; confirmed requests go
+ * the player's gold or cash; when it is short, both use the same prompt to offer the matching
+ * store panel. Confirmed requests go
  * through Packet, and their callbacks hand the response to AppController. Cancelling most dialogs
  * clears m_isCheckCreateContents, so the next CreateContents call skips one server refresh.
  */
@@ -175,6 +176,45 @@
 	}
 
 	/// <summary>
+	/// Tells the player that gold ("g") or cash ("c") is short and offers the matching store; the
+	/// title names the action that was attempted. Any other price type opens nothing.
+	/// </summary>
+	private void ShowCurrencyShortBox(string priceType, string title){
+		string currencyCode;
+		string storePanel;
+		Global.MessageBoxType boxType;
+		// The gold prompt uses the message_ads_gold box type, while the cash prompt uses
+		// message_default.
+		if( priceType == "g" ){
+			currencyCode = "name_item_currency_gold";
+			storePanel = "Panel(UIGoldStore)";
+			boxType = Global.MessageBoxType.message_ads_gold;
+		} else if( priceType == "c" ){
+			currencyCode = "name_item_currency_cash";
+			storePanel = "Panel(UICashStore)";
+			boxType = Global.MessageBoxType.message_default;
+		} else {
+			return;
+		}
+
+		string currency = SingletonMonoBehaviour<TableManager>.Instance.GetString(currencyCode);
+		string message = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", currency);
+		message += "\n\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
+		// OK opens the store panel and sets IsCheckDontCreateContents on the view manager; Cancel
+		// suppresses this screen's next refresh.
+		UIMessageBoxController.DelegateOk OKDelegate = delegate()
+		{
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController( storePanel, null, null );
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
+		};
+		UIMessageBoxController.DelegateCancel CancelDelegate = delegate()
+		{
+			m_isCheckCreateContents = false;
+		};
+		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, this.gameObject, OKDelegate, CancelDelegate, boxType, 0, 0, "Panel(MessageBox)");
+	}
+
+	/// <summary>
 	/// Returns true only when the aquarium is priced, below its table cap and the player can pay;
 	/// every false path except the first one also opens a dialog.
 	/// </summary>
@@ -202,42 +242,10 @@
 			// Gold shortfall, for example Gold 300 against price 500: offers the gold store
 			// instead of extending.
 			if( priceType == "g" && SingletonMonoBehaviour<AppController>.Instance.Gold < price ){
-				string curreny = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_gold");
-
-	            message = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", curreny);
-	            message += "\n\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-	            // OK opens the gold store panel and sets IsCheckDontCreateContents on the view
-	            // manager; Cancel suppresses this screen's next refresh.
-	            UIMessageBoxController.DelegateOk OKDelegate = delegate()
-	            {
-	                SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController( "Panel(UIGoldStore)", null, null );
-	                SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
-	            };
-
-	            UIMessageBoxController.DelegateCancel CancelDelegate = delegate()
-	            {
-	            	m_isCheckCreateContents = false;
-	            };
-	            // The gold prompt uses the message_ads_gold box type, while the cash prompt below
-	            // uses message_default.
-	            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, this.gameObject, OKDelegate, CancelDelegate, Global.MessageBoxType.message_ads_gold, 0, 0, "Panel(MessageBox)");
+				ShowCurrencyShortBox( priceType, title );
 				return false;
 			} else if( priceType == "c" && SingletonMonoBehaviour<AppController>.Instance.Cash < price ){
-				string cash = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_cash");
-
-	            message = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", cash);
-	            message += "\n\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-	            UIMessageBoxController.DelegateOk OKDelegate = delegate()
-	            {
-	                SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController( "Panel(UICashStore)", null, null );
-	                SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
-	            };
-
-	            UIMessageBoxController.DelegateCancel CancelDelegate = delegate()
-	            {
-	            	m_isCheckCreateContents = false;
-	            };
-	            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, this.gameObject, OKDelegate, CancelDelegate, Global.MessageBoxType.message_default, 0, 0, "Panel(MessageBox)");
+				ShowCurrencyShortBox( priceType, title );
 				return false;
 			}
 		}
@@ -311,41 +319,13 @@
 	            	// With Gold 300 and Price 500, the store prompt is shown and the method
 	            	// returns before the buy confirmation.
 	            	if( SingletonMonoBehaviour<AppController>.Instance.Gold < tableData.Price ){
-			            string curreny = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_gold");
-
-			            message = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", curreny);
-			            message += "\n\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-			            UIMessageBoxController.DelegateOk OKDelegate = delegate()
-			            {
-			                SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController( "Panel(UIGoldStore)", null, null );
-			                SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
-			            };
-
-			            UIMessageBoxController.DelegateCancel CancelDelegate = delegate()
-			            {
-			            	m_isCheckCreateContents = false;
-			            };
-			            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, this.gameObject, OKDelegate, CancelDelegate, Global.MessageBoxType.message_ads_gold, 0, 0, "Panel(MessageBox)");
+						ShowCurrencyShortBox( tableData.PriceType, title );
 						return;
 					}
 				} else if( tableData.PriceType == "c" ){
 	            	value = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_cash") + " " + tableData.Price.ToString();
 	            	if( SingletonMonoBehaviour<AppController>.Instance.Cash < tableData.Price ){
-			            string cash = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_currency_cash");
-
-			            message = SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", cash);
-			            message += "\n\n" + SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-			            UIMessageBoxController.DelegateOk OKDelegate = delegate()
-			            {
-			                SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController( "Panel(UICashStore)", null, null );
-			                SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
-			            };
-
-			            UIMessageBoxController.DelegateCancel CancelDelegate = delegate()
-			            {
-			            	m_isCheckCreateContents = false;
-			            };
-			            SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(title, message, this.gameObject, OKDelegate, CancelDelegate, Global.MessageBoxType.message_default, 0, 0, "Panel(MessageBox)");
+						ShowCurrencyShortBox( tableData.PriceType, title );
 						return;
 					}
 				}
